When two devices in the home view carry the same name, both of their rows show the readings of whichever device comes later in the list. The earlier device's data never stays on screen, and nothing tells the user that the row is wrong. Each row should show the data of the device it was created for, even when names repeat, because a reading attributed to the wrong sensor is worse than none. Devices with unique names must behave exactly as they do today, and a repeated load must not stop rows from updating.

The home view keeps its row models in JY61NHomeViewDic, keyed by device name alone. LoadData creates one model per device and appends it to the list stored under that name. OnAutoUpdate goes through the devices, fetches the list for each device's name and loops over every model in it. As long as names are unique, each list belongs to a single device and the result is right.

The trouble starts when a name repeats. The list then mixes models that belong to different devices, and the update loop has no means of telling them apart. The comment beside the indexing code already admits the outcome: both rows end up with the later device's data. I see no reason to treat that as intended, since LoadData goes to the effort of building a separate model for each device.

Take two devices both named "A", where the displayed entry is "10" for the first and "25" for the second. At present the list under "A" holds both models. The pass for the first device writes "10" to both, then the pass for the second writes "25" to both, so the view settles on "25" and "25". What I want is "10" in the first row and "25" in the second, after every auto update.

My approach is to keep the name as the outer key and split what lies beneath it into one slot per device. The first "A" met in a walk over the devices uses slot 0 and the second uses slot 1. LoadData and OnAutoUpdate both walk the device list from the start, so counting how often a name has already come up gives the same slot on both sides. With the example above, the first device reaches only the model in slot 0 and the second only the one in slot 1. The count belongs in one small helper, so the two methods cannot drift apart in how they number devices.

I considered keying on the DeviceModel instance instead, which would be shorter. It would tie the rows to object identity, though, and I would first have to check whether whoever owns the list ever replaces a DeviceModel with a fresh one of the same name. Today such a replacement still finds its row, because only the name matters. A plain list of models matched by position in the device list has a similar weakness: if a device dropped out of the middle, every later row would take its neighbour's data. Name plus turn keeps uniquely named devices as tolerant as they are now.

Repeated loads need care. LoadData does not clear the dictionary at the point where it indexes, so a second load of a single device "A" currently leaves two models under that name, and both receive updates. If I stored just one model per slot, or handed the second load a new slot, one of those two rows would freeze. So a slot is itself a list: the count starts afresh on each load, the second load's "A" is again turn 0, and its model joins the first one there. Both rows go on showing that device's value, exactly as before. Whether a reload ought to replace old rows is a separate question, and I leave it alone.

Within one load, the turn for a name rises by one each time, and a slot is created whenever the turn equals the number of slots present. The turn can therefore never run past the end of the list, and the append that follows always has a valid target, whether the load is the first or a later one.

The device list might also change between a load and an update, since the view model holds on to the same list it was given. If another "A" appears without a reload, its turn exceeds the slots available. Today its data would overwrite the existing "A" rows, which is the same fault in another form. I would let the lookup yield null there, and the existing m != null test in the loop condition then skips that device, leaving the other rows alone. A name that was never loaded still fails at the dictionary lookup as it does now; I don't want to alter that here.

One limit remains. If the first of two devices named "A" is removed without a reload, the survivor becomes turn 0 and writes to the first row, while the second keeps its last value. With nothing but a shared name to go on, the two cannot be told apart, and a reload is the proper answer. The comments that describe the index must change too, because the one about both rows showing the later device's data would become false.

A test should load two devices named "A" with different values, run an auto update and check that each row holds its own device's value. It is worth placing a uniquely named device between them, to show that the count runs per name and not per position. A second case should load the same single device twice and confirm that both rows still follow it. Running the update twice would also prove that counting begins again on each pass.

@@ -1,7 +1,8 @@
 /*
  * Fills the home view's list box with one row per device and keeps each row's two displayed values
  * current. LoadData builds a UJY61NHomeViewDataItem bound to a UJY61NHomeViewDataItemModel for
- * each device and indexes the models by device name. OnAutoUpdate then walks the same devices and
+ * each device and indexes the models by device name and by the device's turn among the devices
+ * sharing that name. OnAutoUpdate then walks the same devices, finds each one's own models and
  * sets each model's values from the device data, using the shared config's keys and optional
  * script expressions. Property change notifications push the new values to the rows. OnRealUpdate
  * does nothing, so values change only on auto updates, and LoadData must run before OnAutoUpdate.
@@ -65,10 +66,10 @@
         private List<DeviceModel> baseDeviceModels;
 
         /// <summary>
-        /// Maps each device name to the row models created for it; devices sharing a name share one
-        /// list.
-        /// </summary>
-        private Dictionary<string, List<UJY61NHomeViewDataItemModel>> JY61NHomeViewDic = new Dictionary<string, List<UJY61NHomeViewDataItemModel>>();
+        /// Maps each device name to one slot per device carrying that name, in device order. A slot
+        /// holds the row models created for that device, more than one only after repeated loads.
+        /// </summary>
+        private Dictionary<string, List<List<UJY61NHomeViewDataItemModel>>> JY61NHomeViewDic = new Dictionary<string, List<List<UJY61NHomeViewDataItemModel>>>();
 
         public UJY61NHomeViewModel(UJY61NHomeView uJY61NHomeView)
         {
@@ -109,6 +110,7 @@
             // The same config object goes to every row model, so all rows read the same keys and
             // expressions, and its titleVisible flag decides whether the device name shows.
             var config = this.itemViewConfig.JY61NHomeViewConfig;
+            Dictionary<string, int> seenNames = new Dictionary<string, int>();
             for (int d = 0; d < baseDeviceModels.Count; d++)
             {
                 var model = baseDeviceModels[d];
@@ -133,15 +135,33 @@
 
                 listBox.Items.Add(lbi);
 
-                // With two devices both named "A", the list for "A" holds both models. In
-                // OnAutoUpdate each device's pass writes every model in that list, so both rows
-                // end up showing the later device's data.
+                // With two devices both named "A", the first one's model goes to slot 0 and the
+                // second one's to slot 1, so OnAutoUpdate writes each row from its own device.
+                // A repeated load counts from 0 again and adds its models to the existing slots.
+                int turn = NextTurn(seenNames, dn);
                 if (!JY61NHomeViewDic.ContainsKey(dn))
                 {
-                    JY61NHomeViewDic.Add(dn, new List<UJY61NHomeViewDataItemModel>());
+                    JY61NHomeViewDic.Add(dn, new List<List<UJY61NHomeViewDataItemModel>>());
                 }
-                JY61NHomeViewDic[dn].Add(m);
-            }
+                var slots = JY61NHomeViewDic[dn];
+                if (turn == slots.Count)
+                {
+                    slots.Add(new List<UJY61NHomeViewDataItemModel>());
+                }
+                slots[turn].Add(m);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many devices with this name came earlier in the current walk over the
+        /// devices, and counts this one. Each walk starts with an empty seenNames.
+        /// </summary>
+        private static int NextTurn(Dictionary<string, int> seenNames, string deviceName)
+        {
+            int turn;
+            seenNames.TryGetValue(deviceName, out turn);
+            seenNames[deviceName] = turn + 1;
+            return turn;
         }
 
         public void OnDispose()
@@ -151,13 +171,18 @@
 
         public void OnAutoUpdate()
         {
+            Dictionary<string, int> seenNames = new Dictionary<string, int>();
             for (int i = 0; i < baseDeviceModels.Count; i++)
             {
                 DeviceModel device = baseDeviceModels[i];
                 String deviceName = device.DeviceName;
                 Dictionary<string, string> dic = device.DeviceData;
 
-                var m = JY61NHomeViewDic[deviceName];
+                // Only this device's own slot is written. A same-named device that joined the list
+                // after loading has no slot, so it is skipped and does not overwrite other rows.
+                var slots = JY61NHomeViewDic[deviceName];
+                int turn = NextTurn(seenNames, deviceName);
+                var m = turn < slots.Count ? slots[turn] : null;
 
                 for (int j = 0; m != null && j < m.Count; j++)
                 {
